When imported files are sorted against a reference file, a near copy usually misses the similar list as soon as its length changes. Add one sentence to a long document and it is no longer recognised, while two unrelated texts of only a few characters are always reported as similar.

Similarity should depend on how much text two files really share: at least 70 percent of the longer one, counting the matching beginning and ending. Trailing whitespace should not matter. The similar list should show the closest files first. Some borderline files listed today may drop out. Identical files stay as they are.

The sorting routine cuts two windows out of the reference text, one from the start and one from the end, and cuts two windows the same way out of each candidate. A candidate counts as similar when either pair of windows is equal as a string. The idea is sound: if most of the beginning or most of the end is the same, the files are related. The trouble lies in how the windows are sized.

Each window is sized from the length of its own text. The start window is Length / 10 * 7 characters, and the end window begins at Length / 10 * 3 and runs to just before the last character. Two strings of different length can never be equal, so once the two files differ noticeably in length, both comparisons fail before a single character of content matters.

Take a reference of 2000 characters and a candidate that is the same text with a 20-character sentence at the end. The start windows are 1400 and 1414 characters, so they differ. The end windows are 1399 and 1413 characters, so they differ too. The candidate contains the whole reference, yet it is not listed. Adding or cutting a sentence is probably the most common way a near copy comes about, so the feature misses the case it is most needed for.

The opposite mistake happens with very short texts. Below 10 characters, Length / 10 is zero, so both start windows are empty strings, and empty equals empty. With "red" as the reference and "blue" as the candidate, the end windows are "re" and "blu", which do not match, but the start windows do, and the file lands in the similar list. The existing comment even describes this as what happens.

I considered keeping the windows and taking both sizes from the reference. That fixes text appended at the end, because the start window then stays comparable, but an insertion in the middle still breaks both windows, and short texts need a special case. A full longest-common-subsequence comparison would handle any pattern of edits, but its cost grows with the product of the two lengths, which is too much for whole documents compared in a loop on the form. Comparing sets of lines is cheaper, but one changed word spoils a whole paragraph.

So I measure directly what the windows only approximate: how many characters match from the start, and how many match from the end. The sum, as a percentage of the longer text, is the similarity, and 70 is the limit because the current windows aim at seven tenths. It takes one pass over each text, it copes with a single change anywhere, and a user can be told what it means.

With the 2000-character example, the common start is 2000 characters, nothing is left of the shorter text for the common end, and 2000 * 100 / 2020 gives 99, so the file is listed. With "red" and "blue", neither the first nor the last characters agree, the result is 0, and the file is left out. Near the limit, a 40-character reference fully contained at the start of a 57-character candidate gives 70 and is listed, while one of 58 characters gives 68 and is not.

The two counts must not overlap. If the reference is "aaaa" and the candidate is "aaaaaa", the start count already uses all four characters of the shorter text, and counting from the end as well would give eight shared characters out of six. The second loop therefore stops at shorter minus head, which keeps the result at 100 or below. The multiplication by 100 goes through long, so a very large text cannot overflow it.

Trailing whitespace deserves care. The present end window skips the final character, which probably hides differences such as a closing paragraph mark or line break. A plain match from the end would stop at once on such a difference and lose an otherwise identical ending. Trimming the end of both texts before measuring covers that, and covers several trailing line breaks too. If nothing remains of either text after trimming, the percentage is 0, which also avoids dividing by zero.

The new rule is stricter in a few borderline cases, and I accept that. Two texts of 29 characters that share only their first 14 match today, because the start window for that length is 14. They now score 48 and drop out. Likewise, two texts that differ both near the beginning and in their last visible character can match today through the end window, since that character is never compared; now the common ending is zero. In both cases the answer follows from the stated 70 percent.

Files with two edits far apart, one near the start and one near the end, still score low, because everything between the edits is ignored. The present windows do not catch them either, since each window contains one of the edits. I leave that limit in place rather than bring in a heavier algorithm.

Since more files now qualify, the order of the similar list matters more. A percentage is available for each hit, so I keep the percentages of the listed files in a parallel list and insert each new row behind every row that scores at least as high. Ties therefore stay in import order. I prefer that list to storing the number in the Tag of the row, because other code may read Tag on these rows and rows currently carry none. Should the list control have its own sorting switched on, that would override this order; this still has to be checked.

Both branches copy the eight columns of an import row with the same eight assignments into a shared array. Because the similar branch now inserts at a position, I move the copying into one small method that both branches use. The columns and their order stay as they are, the identical branch still appends to its list, and the test on equal MD5 hashes above it is untouched. Callers elsewhere use other members of this form, such as Directory_Add and file_UnLock, and none of those is involved.

A test should pin down the percentage first, since it depends on nothing but two strings: 99 for the appended sentence, 0 for "red" against "blue", 100 for texts that differ only in trailing line breaks, 66 for "aaaa" against "aaaaaa", and 70 against 68 on either side of the limit. An insertion in the middle should be covered as well, because it is the one case where both counts contribute. On the form itself, I would check that a closer file imported later appears above a less close one, and that two files with equal scores keep their import order.

@@ -10,6 +10,7 @@
  * successes are logged with the current user name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -33,6 +34,47 @@
     public partial class frm_Main : Form
     {
         #region//整理文件-20120109
+        // Lowest share of common text, in percent, at which a file counts as similar.
+        private const int CZLikePercent = 70;
+
+        //计算两段文本的相似度(百分比)
+        private int CZSimilarPercent(string reference, string candidate)
+        {
+            // Trailing blanks and line breaks would otherwise hide a common ending.
+            reference = reference.TrimEnd();
+            candidate = candidate.TrimEnd();
+            int shorter = Math.Min(reference.Length, candidate.Length);
+            int longer = Math.Max(reference.Length, candidate.Length);
+            if (shorter == 0)
+                return 0;
+            int head = 0;
+            while (head < shorter && reference[head] == candidate[head])
+            {
+                head++;
+            }
+            // The common ending stops where the common beginning ended, so no character of the
+            // shorter text is counted twice.
+            int tail = 0;
+            while (tail < shorter - head
+                && reference[reference.Length - 1 - tail] == candidate[candidate.Length - 1 - tail])
+            {
+                tail++;
+            }
+            return (int)((long)(head + tail) * 100 / longer);
+        }
+
+        //复制导入列表中的一行
+        private ListViewItem CZCopyRow(ListViewItem source)
+        {
+            // Copies columns 0 to 7 of the imported row; column 1 holds the path.
+            string[] sub = new string[8];
+            for (int i = 0; i < sub.Length; i++)
+            {
+                sub[i] = source.SubItems[i].Text;
+            }
+            return new ListViewItem(sub);
+        }
+
         //参照文件整理
         private void CZFileTran()
         {
@@ -51,30 +93,18 @@
             }
             string newMd5 = "";//文件MD5
             string mdContent;
-            string mdStart;
-            string mdEnd;
             // The reference is hashed once and its text read once, and every candidate is compared
             // against these values.
             string fileMd5 = SOLRIFEN.GeneralUtility.SOLRIFENFunction.MD5File(txtCZ.Text.Trim());
             string fileString = fileText(txtCZ.Text.Trim());
-            // The start window is the first Length/10*7 characters, using integer division. For 25
-            // characters, 25/10 = 2, so 14 characters are taken, not 17.5. Text under 10
-            // characters gives an empty start window.
-            string fileStart = fileString.Substring(0, fileString.ToString().Length / 10 * 7);
-            int fileIndexStart = fileString.ToString().Length / 10 * 3;
-            // The end window starts at 2*3 = 6 and takes 25-6-1 = 18 characters, 6 to 23. The
-            // final character is never compared, and the two windows overlap in the middle 40%.
-            // Empty text, such as an Excel file gives, leaves it empty.
-            string fileEnd = fileString.Substring(fileIndexStart, Math.Max(fileString.ToString().Length - fileIndexStart - 1, 0));
             
             // Both result lists are cleared so each run shows only its own matches. lvlikefile
             // gets similar files and lvalikefile identical ones.
             lvlikefile.Items.Clear();
             lvalikefile.Items.Clear();
-            // One array is reused for every added row. ListViewItem builds its subitems from the
-            // strings when it is constructed, so later overwrites do not alter rows already added.
-            // Each row copies columns 0 to 7 of the imported row, and column 1 holds the path.
-            string[] sub = new string[8];
+            // Holds the percentage of each row in lvlikefile, at the same index as the row, so the
+            // closest files can be kept at the top.
+            List<int> likePercents = new List<int>();
             for (int i = 0; i < lvImportfile.Items.Count; i++)
             {
                 // A candidate is skipped before any hashing if it is missing on disk, empty, or
@@ -96,16 +126,7 @@
                 // only when the hashes differ, so no file lands in both lists.
                 if (fileMd5 == newMd5)
                 {
-                    sub[0] = lvImportfile.Items[i].SubItems[0].Text;
-                    sub[1] = lvImportfile.Items[i].SubItems[1].Text;
-                    sub[2] = lvImportfile.Items[i].SubItems[2].Text;
-                    sub[3] = lvImportfile.Items[i].SubItems[3].Text;
-                    sub[4] = lvImportfile.Items[i].SubItems[4].Text;
-                    sub[5] = lvImportfile.Items[i].SubItems[5].Text;
-                    sub[6] = lvImportfile.Items[i].SubItems[6].Text;
-                    sub[7] = lvImportfile.Items[i].SubItems[7].Text;
-                    ListViewItem item100 = new ListViewItem(sub);
-                    lvalikefile.Items.Add(item100);
+                    lvalikefile.Items.Add(CZCopyRow(lvImportfile.Items[i]));
                 }
                 else
                 {
@@ -115,27 +136,18 @@
                     {
                         continue;
                     }
-                    mdStart = mdContent.Substring(0, mdContent.Length / 10 * 7);
-                    // fileIndexStart is reused for the candidate, and fileEnd was already cut from
-                    // the reference, so this does not change it. The same windows apply: a
-                    // 40-character candidate gives an mdStart of 28 characters and an mdEnd from
-                    // index 12 for 27 characters.
-                    fileIndexStart = mdContent.Length / 10 * 3;
-                    mdEnd = mdContent.Substring(mdContent.Length / 10 * 3, mdContent.Length - fileIndexStart - 1);
-                    // Either window matching is enough. When both texts are under 10 characters,
-                    // both start windows are empty and equal, so the candidate counts as similar.
-                    if (fileStart == mdStart || fileEnd == mdEnd)
+                    int percent = CZSimilarPercent(fileString, mdContent);
+                    if (percent >= CZLikePercent)
                     {
-                        sub[0] = lvImportfile.Items[i].SubItems[0].Text;
-                        sub[1] = lvImportfile.Items[i].SubItems[1].Text;
-                        sub[2] = lvImportfile.Items[i].SubItems[2].Text;
-                        sub[3] = lvImportfile.Items[i].SubItems[3].Text;
-                        sub[4] = lvImportfile.Items[i].SubItems[4].Text;
-                        sub[5] = lvImportfile.Items[i].SubItems[5].Text;
-                        sub[6] = lvImportfile.Items[i].SubItems[6].Text;
-                        sub[7] = lvImportfile.Items[i].SubItems[7].Text;
-                        ListViewItem item100 = new ListViewItem(sub);
-                        lvlikefile.Items.Add(item100);
+                        // The row goes behind all rows that are at least as close, so equal
+                        // percentages keep the import order.
+                        int index = 0;
+                        while (index < likePercents.Count && likePercents[index] >= percent)
+                        {
+                            index++;
+                        }
+                        likePercents.Insert(index, percent);
+                        lvlikefile.Items.Insert(index, CZCopyRow(lvImportfile.Items[i]));
                     }
                 }
             }
